The recognizer starts a gesture from the first touch that begins anywhere on the screen. A scene that wants one gesture on part of the screen cannot say so. An example is a swipe area on the left half next to buttons on the right. Every recognizer then competes for every finger, and a subclass cannot turn away a touch once it has become the followed finger.

It should be possible to limit where a gesture may start to an area of the screen given independently of resolution. Optionally, the gesture should fail once the finger leaves that area. With nothing configured, behaviour stays exactly as it is.

Today `Begin` walks `Input.touchCount` and takes the first touch whose phase is `TouchPhase.Began`. It adds its finger to `Fingers`, records the start values, moves the gesture to Possible and returns. Where that touch lies plays no part. From then on `Track` follows `Fingers[0]` until the subclass ends it, the finger is released or cancelled, or the finger disappears. `OnTouch` only ever sees a touch that the base class has already adopted. By then it is too late to pick a different finger, because a touch is Began for one frame only. Only the base class can do the filtering, at the moment it chooses the finger.

The cause is simply that there is no notion of a screen area in this class. Continuous and discrete recognizers both derive from it and report through `OnStateChanged` and `RaiseEvent`. Both would gain the option at once if it lives here, and neither needs to change.

I want three inspector-visible settings, since this is a `MonoBehaviour` and public fields are how Unity exposes options. `RestrictToRegion` switches the feature on. `Region` is a `Rect` in screen coordinates normalized to 0..1, with the origin at the bottom left like `Touch.position`. `FailOnLeaveRegion` makes the gesture fail when the followed finger moves outside. Normalized coordinates keep a configured half or quarter of the screen correct across resolutions and orientations. Pixel rects would have to be recomputed per device.

The check goes into one helper, `IsInRegion`. It divides the touch position by `Screen.width` and `Screen.height`. Those are ints divided into a float, so the result is a float. It then compares against `Region`. I write the comparisons out instead of calling `Rect.Contains`, because I want both edges to count as inside. With a region of (0,0,1,1) and inclusive bounds, a touch reported exactly on the top or right edge is not rejected. When `RestrictToRegion` is false the helper returns true for any position. The rest of the code can then call it without checking the flag again. I make the helper protected so a subclass can apply the same test to positions of its own.

In `Begin` the condition becomes "began and in the region". The loop keeps going past a began touch that lies outside, so a second finger that began inside in the same frame can still start the gesture. A touch outside the region is never picked up later, even if it slides in. That is intended: the region limits where a gesture may start.

For `FailOnLeaveRegion` I considered letting `OnTouch` run and failing afterwards. That would let a subclass move the gesture to InProgress or raise a per-frame event for a position that already counts as lost. Instead I treat a finger that has left like a cancelled touch. It does not reach `OnTouch`, and the failure check already in place covers it because the condition becomes released-or-left. Entering `Track` the state cannot be Ended, because Ended is reset to Ready in the same frame. So a finger that has left always fails. `DeltaMove` and `Position` are still updated first, as today. A listener that hears of the failure through `OnStateChanged` sees the position outside the region, which is the useful one.

`FailOnLeaveRegion` means nothing without the restriction. Since `IsInRegion` returns true when `RestrictToRegion` is off, the leave check cannot fire in that case. There is no extra condition that could get out of step.

Take a 1080 by 1920 portrait screen with `RestrictToRegion` on and `Region` (0,0,0.5,1). Suppose a touch begins at (800,300). Today it becomes the gesture. With the change its normalized x is about 0.74, which is above `xMax` 0.5, so it is skipped and the gesture stays Ready. A touch beginning at (200,900) normalizes to about (0.185, 0.469). That is inside, so it starts the gesture exactly as today.

Continue that second touch with `FailOnLeaveRegion` on, and let it move to (600,900). Today `OnTouch` gets the frame and the gesture carries on. With the change the normalized x of about 0.556 is outside. `OnTouch` is skipped, the state goes to Failed, `OnStateChanged` fires once, and `Reset` returns the gesture to Ready. In the same frame `Begin` may pick up another touch that began inside.

With all three settings at their defaults (false, full screen, false), every branch reduces to the present code. The `Begin` condition is true whenever the phase is Began, and the leave flag is always false. So current callers and subclasses get the same states, events and order as now. The surrounding comments get a sentence each so they stay true: the file header, the class summary, and the remark about cancelled touches, which now also covers fingers that left.

Tests should pin a few cases. A began touch outside the region leaves the gesture Ready. A later touch beginning inside in the same frame is chosen over an earlier one outside. A position exactly on an edge counts as inside. With `FailOnLeaveRegion`, leaving fails the gesture without a call to `OnTouch` and with the outside `Position` recorded. Turning `RestrictToRegion` off restores the full-screen behaviour whatever `Region` holds.

@@ -4,17 +4,38 @@
  * lets the subclass's OnTouch choose the next state. Begin then picks up a new touch once the
  * gesture is back to Ready. SetState only records real changes and reports them through the
  * OnStateChanged hook. Subclasses call RaiseEvent to send the gesture to OnGesture listeners.
+ * An optional screen region limits where a touch may begin and, if asked, where its finger may
+ * stay before the gesture fails.
  */
 using UnityEngine;
 
 /// <summary>
 /// Follows one finger at a time through the engine's touches: a touch that begins makes the gesture
 /// Possible, OnTouch moves it on every frame after that, and Ended or Failed resets it to Ready.
-/// A release that the recognizer did not turn into Ended fails the gesture.
+/// A release that the recognizer did not turn into Ended fails the gesture. With RestrictToRegion
+/// only a touch beginning inside Region is picked up, and with FailOnLeaveRegion a finger that
+/// moves out of Region fails the gesture as well.
 /// </summary>
 public abstract class GestureRecognizerTS<T> : MonoBehaviour where T : Gesture, new()
 {
     public event GestureEventHandler<T> OnGesture;
+
+    /// <summary>
+    /// When set, only a touch that begins inside Region can start the gesture.
+    /// </summary>
+    public bool RestrictToRegion = false;
+
+    /// <summary>
+    /// The area in which a touch may begin, in screen coordinates normalized to 0..1 with (0,0) at
+    /// the bottom left as in Touch.position. Both edges count as inside.
+    /// </summary>
+    public Rect Region = new Rect(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// When set together with RestrictToRegion, the gesture fails as soon as the followed finger
+    /// moves out of Region instead of waiting for its release.
+    /// </summary>
+    public bool FailOnLeaveRegion = false;
 
     /// <summary>
     /// One gesture object is reused for every touch, so listeners must not keep it past the event.
@@ -38,7 +59,9 @@
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
-            if (touch.phase == TouchPhase.Began)
+            // A touch beginning outside Region is passed over, so another touch that began in the
+            // same frame inside Region can still start the gesture.
+            if (touch.phase == TouchPhase.Began && IsInRegion(touch.position))
             {
                 // Fingers was cleared by Reset, so Fingers[0] is always the one finger that Track
                 // follows.
@@ -67,11 +90,14 @@
             g.DeltaMove = touch.position - g.Position;
             g.Position = touch.position;
             bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-            // A cancelled touch never reaches OnTouch; since it counts as released and cannot be
+            // With FailOnLeaveRegion a finger outside Region counts as lost; IsInRegion is always
+            // true without RestrictToRegion, so this only applies when a region is in force.
+            bool left = FailOnLeaveRegion && !IsInRegion(touch.position);
+            // A cancelled touch or a finger that left never reaches OnTouch; since it cannot be
             // Ended by the subclass, it always fails.
-            if (touch.phase != TouchPhase.Canceled)
+            if (touch.phase != TouchPhase.Canceled && !left)
                 OnTouch(g, released);
-            if (released && g.State != GestureRecognitionState.Ended)
+            if ((released || left) && g.State != GestureRecognitionState.Ended)
                 SetState(g, GestureRecognitionState.Failed);
         }
         // If the followed finger is no longer among the touches, the gesture fails instead of
@@ -81,6 +107,19 @@
 
         if (g.State == GestureRecognitionState.Ended || g.State == GestureRecognitionState.Failed)
             Reset(g);
+    }
+
+    /// <summary>
+    /// Tells whether a screen position lies in Region, edges included. Without RestrictToRegion
+    /// every position does, so the whole screen acts as the region.
+    /// </summary>
+    protected bool IsInRegion(Vector2 screenPosition)
+    {
+        if (!RestrictToRegion)
+            return true;
+        float x = screenPosition.x / Screen.width;
+        float y = screenPosition.y / Screen.height;
+        return x >= Region.xMin && x <= Region.xMax && y >= Region.yMin && y <= Region.yMax;
     }
 
     protected void SetState(T g, GestureRecognitionState state)
